The Saxo Bank importer drops every row of an export that lacks the option-related columns. Strike, Figure Size and [VenueDetail] are parsed as if they were required. So a shares-only or CFD-only export that leaves these columns out, or leaves their cells empty, yields no trades at all. Nothing tells the user why.

These columns, and Expiry Date, should be optional. A missing column or blank cell should fall back to the value the importer already assumes: strike 0, figure size 1, no venue, no expiry. A cell that holds text must still parse, or the row is rejected as it is today.

The row loop in `ProcessDataTable` builds `result` from a chain of base-class parsers. Strike is the last link of the second chain, and [VenueDetail] and Figure Size make up the third. Each link uses `&&`, so if any of them fails, `result` is false. The Trade ID check is then skipped and the row produces nothing. The only reaction comes from the catch block, and only if a parser throws. `ColumnsAreOK` returns true unconditionally, so a table without a Strike column is accepted up front and then fails on every single row.

How `TryParseDecimal` behaves on an absent column is probably one of two things. It returns false, and the row vanishes silently. Or it throws when it indexes the row, and each row becomes an "Unable to parse line" warning. Neither outcome imports anything. A blank cell is less certain: whether the base parsers accept it still has to be checked. Whatever they do now, the importer's outcome depends on that helper's handling of empty input rather than on a decision made here.

The file's own logic already treats these values as defaults. `strike` starts at 0, and a zero strike means "not an option, let the product text decide". `figure` starts at 1. `venueDetail` starts empty. Expiry Date is already handled as optional: a failed parse just leaves `expirationDate` at `DateTime.MinValue`. So what I am doing is letting the existing initial values actually apply when the file has nothing to say, instead of letting the column's absence veto the row.

I want a missing column and a blank cell to mean "use the default". A cell with real content must still go through the normal parser, so a Strike of "abc" still rejects the row exactly as now. I do not want to swallow genuine garbage. For that I add a small static check, `IsMissingOrBlank`. It uses `row.Table.Columns.Contains` for the column. For the cell it tests null, `DBNull.Value` and whitespace. Empty spreadsheet cells most likely arrive as `DBNull` once loaded into a `DataTable`, so the `DBNull` check is the important one.

On top of that check I add `TryParseOptionalDecimal`. It takes a default value, returns true with that default when the column is missing or blank, and otherwise delegates to `TryParseDecimal` unchanged. Strike and Figure Size both fit it, with defaults 0 and 1. It keeps the `&&` chains readable, because each stays one link per column.

[VenueDetail] is a string read through `TryParseString(..., false)`. I do not know what that last flag means, so I leave the call exactly as it is. I only guard it: when the column is missing or blank, `venueDetail` keeps `string.Empty` and `result` is untouched. Otherwise `result` takes the parser's answer as before. Expiry Date gets the same guard in front of its existing `TryParseDate` call. The optional-expiry behaviour itself does not change. It just no longer tries to parse a column that is not there, which would have thrown and discarded the whole row if the parser indexes unknown columns.

There is a broader alternative: use `ColumnsAreOK` to verify the required headers and reject the file up front. It is tempting, but its effect depends on how the base class reacts to false, which I would have to check. It would also change what happens to files that import today. The per-row fallback is narrower. It only affects rows that currently fail on these four columns, and it leaves `ColumnsAreOK` and its comment true as they stand.

Take a shares-only file with the columns Instrument, B/S, Amount, Instrument currency, Product, Trade Time, Price and Trade ID, and a row "Apple Inc.", "Bought", 10, "USD", "Shares", a valid time, 150.5, "T1". Today the Strike link fails or throws, and the result is no trade and at best a warning. After the change, `strike` is 0 and `figure` is 1. `venueDetail` is empty and `expDate` is never parsed. `ParseInstrumentType("Shares")` gives Stock, so `expirationDate` becomes null. `EnsureInstrument` receives figure 1 and strike 0, and if it returns an instrument, a trade for 10 at 150.5 with ID "T1" is added.

Now take an option row in a full export with Strike "100", Figure Size "100" and a venue present. The guards all see content, so the same parsers run on the same cells. The row behaves identically: type Option, the parsed expiry, figure 100. A row whose Strike cell reads "abc" still makes `TryParseDecimal` fail, `result` goes false, and the row is dropped as before. Rows that mix a blank Strike with product "FX Spot" now import as Currency with no expiry, because the blank strike counts as zero.

One subtle point concerns `DataColumnCollection.Contains`. It matches column names case-insensitively, much as the row indexer falls back to a case-insensitive match. So the presence test agrees with how the parsers will later look the column up. Another is Figure Size: a blank cell now yields 1 rather than whatever the parser would have made of it. That matches the variable's initial value and is what a non-option row means. The sold-sign handling, the Trade ID requirement and the instrument-type rules are all untouched.

Besides the loop and the two helpers, the header comment of the file and the summary on `ColumnNames` need a sentence saying which columns are optional and what they fall back to. The header currently says a row needs "every required column" to parse, which stays true but now needs the optional set named. The expiry comment is rewritten to cover the missing-column case. A test should build a `DataTable` without the four optional columns and assert that one Stock trade comes out. It should also check that blank Strike and Figure Size cells pass 0 and 1 to `EnsureInstrument`, that a nonnumeric Strike still yields no trade, and that a full option row produces the same arguments as today.

@@ -2,8 +2,10 @@
  * Converts the rows of a Saxo Bank trade export into the trades of a single Statement, and
  * produces no cash transactions. Each row is read column by column through the base-class parsers.
  * A row yields a trade only when every required column parses, it has a Trade ID, and the database
- * service returns an instrument for it. Rows that throw are reported as warnings and skipped, so
- * one bad row never stops the import.
+ * service returns an instrument for it. Strike, Expiry Date, [VenueDetail] and Figure Size are
+ * optional: when the column is missing or the cell is blank the row uses strike 0, no expiry, an
+ * empty venue and a figure size of 1, but a cell that holds text must still parse. Rows that throw
+ * are reported as warnings and skipped, so one bad row never stops the import.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class SaxoTrader : ExcelImporterBaseClass
     {
         /// <summary>
-        /// Column header texts used to look up cells in each row.
+        /// Column header texts used to look up cells in each row. Strike, Expiry Date,
+        /// [VenueDetail] and Figure Size may be absent from the file or blank in a row.
         /// </summary>
         private class ColumnNames
         {
@@ -105,17 +108,25 @@
                         && TryParseString(ColumnNames.Product, row, out product, false)
                         && TryParseDate(ColumnNames.TradeTime, row, out date)
                         && TryParseDecimal(ColumnNames.Price, row, out price)
-                        && TryParseDecimal(ColumnNames.strike, row, out strike);
+                        && TryParseOptionalDecimal(ColumnNames.strike, row, 0, out strike);
+
+                    // A missing or blank Strike counts as 0, so the product text decides the type.
 
                     DateTime expDate = DateTime.MinValue;
-                    // The expiry date is optional: a failed parse leaves expirationDate at
-                    // DateTime.MinValue and does not clear result.
-                    if (result && TryParseDate(ColumnNames.ExpiryDate, row, out expDate))
+                    // The expiry date is optional: a missing column or blank cell is not parsed at
+                    // all, and a failed parse leaves expirationDate at DateTime.MinValue. Neither
+                    // clears result.
+                    if (result && !IsMissingOrBlank(ColumnNames.ExpiryDate, row)
+                        && TryParseDate(ColumnNames.ExpiryDate, row, out expDate))
                         expirationDate = expDate;
 
+                    // [VenueDetail] and Figure Size may also be missing or blank, which keeps an
+                    // empty venue and a figure size of 1. A cell that holds text must still parse.
                     string venueDetail = string.Empty;
-                    result = result && TryParseString(ColumnNames.VenueDetail, row, out venueDetail, false)
-                              && TryParseDecimal(ColumnNames.FigureSize, row, out figure);
+                    if (result && !IsMissingOrBlank(ColumnNames.VenueDetail, row))
+                        result = TryParseString(ColumnNames.VenueDetail, row, out venueDetail, false);
+
+                    result = result && TryParseOptionalDecimal(ColumnNames.FigureSize, row, 1, out figure);
 
                     string ID;
 
@@ -168,6 +179,34 @@
         }
 
         /// <summary>
+        /// True when the column is not in the row's table or the row's cell for it is empty, so an
+        /// optional column can fall back to its default instead of being parsed.
+        /// </summary>
+        private static bool IsMissingOrBlank(string columnName, DataRow row)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return true;
+
+            object value = row[columnName];
+            return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column. A missing column or blank cell gives defaultValue and
+        /// counts as success; a cell that holds text must parse, or the row is rejected as before.
+        /// </summary>
+        private bool TryParseOptionalDecimal(string columnName, DataRow row, decimal defaultValue, out decimal value)
+        {
+            if (IsMissingOrBlank(columnName, row))
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            return TryParseDecimal(columnName, row, out value);
+        }
+
+        /// <summary>
         /// Product text is compared in lower case, and the tests run in order: exactly "shares"
         /// gives Stock, anything containing "cfd" gives CFD, and anything starting with "fx" gives
         /// Currency. Because of that order, "FX CFD" becomes CFD, and "shares cfd" is CFD too
